The achievement entries already hold each achievement's unlocked state, display name and description from Steam, but nothing outside the class can read them. The game cannot show "already earned" markers or list achievements with their proper names without asking Steam itself. Callers should be able to query an achievement's unlocked state, name and description through the same enum they use to unlock it.

Each AchievementEntry carries Unlocked, Name and Description. Name and Description start out empty and are filled in OnUserStatsReceived from the "name" and "desc" display attributes when GetAchievement succeeds. UnlockAchievement and LockAchievement flip Unlocked locally. But the entries live in the private m_Achievement array and no public member reads them. All the data the game would want for an achievement screen or an in-game "earned" marker is held here with no way to reach it. The only read-back the class offers is GetIntStat, which covers stats and not achievements.

The natural shape follows UnlockAchievement and LockAchievement: take an EAchievement, index m_Achievement by its int value, and return the field. I add three small static readers next to those two methods, one each for the unlocked flag, the display name and the description. I considered exposing the entry itself, but AchievementEntry is private, and handing out a mutable object would let callers change Unlocked without going through Steam. Plain value returns keep the Steam-facing writes where they are.

For the name I fall back to m_ID whenever Name is empty. That happens before stats arrive, when Steam is not initialized, or when GetAchievement failed and the warning about registration on the partner site was logged. An API name is more useful to show than a blank. The description has no sensible fallback, so it returns whatever the entry holds. I do not add a SteamManager.Initialized check to the unlocked reader. Without Steam, UnlockAchievement returns before touching the flag, so Unlocked already stays false there. Like the other EAchievement methods, these readers assume Initialize received an achievement array matching the enum's order. I also extend the header comment so it mentions the read-back and the fact that names are Steam's only after stats arrive.

Examples of what the readers return. Take an achievement registered under the API name "ACH_A". Today there is no way to ask anything about it. With the readers, right after Initialize, GetAchievementName returns "ACH_A" and IsAchievementUnlocked returns false. After a successful OnUserStatsReceived, the name becomes Steam's display name and the flag becomes whatever GetAchievement wrote. A later UnlockAchievement call makes the flag read true straight away, before any store completes.

A test should check three things. The name falls back to the ID before stats arrive and after a failed GetAchievement. The unlocked flag follows UnlockAchievement and LockAchievement. Everything comes from the local copy, with no Steam call. Callers that only unlock achievements or set stats see no difference, because no existing member changes.

@@ -5,6 +5,8 @@
  * indexed by the int value of EAchievement or EAchievementStat, so the name arrays passed to
  * Initialize must follow those enums' order. A stored StatsVersion that differs from the reset
  * version triggers a reset callback, a rewrite and a fresh request.
+ * An achievement's unlocked flag, display name and description can be read back by EAchievement;
+ * the name and description are Steam's only once stats have been received.
  */
 using System.Collections;
 using Steamworks;
@@ -171,6 +173,26 @@
 		Ach.Unlocked		= false;
 		SteamUserStats.ClearAchievement( Ach.m_ID );
 		StoreStats();
+	}
+	/// <summary>
+	/// Returns the local unlocked flag; it reflects Steam's state only after OnUserStatsReceived
+	/// has read it, and stays false without Steam.
+	/// </summary>
+	public static bool IsAchievementUnlocked( EAchievement _Ach )
+	{
+		return m_Achievement[ (int)_Ach ].Unlocked;
+	}
+	/// <summary>
+	/// Returns Steam's display name, or the API name while Steam has not supplied one.
+	/// </summary>
+	public static string GetAchievementName( EAchievement _Ach )
+	{
+		AchievementEntry	Ach	= m_Achievement[ (int)_Ach ];
+		return string.IsNullOrEmpty( Ach.Name ) ? Ach.m_ID : Ach.Name;
+	}
+	public static string GetAchievementDescription( EAchievement _Ach )
+	{
+		return m_Achievement[ (int)_Ach ].Description;
 	}
 	
 	/// <summary>
